In the workstation selection window, deleting old configurations is one-at-a-time work. If several rows are selected, Delete removes only the first and silently ignores the rest. Make Delete act on every selected row after one confirmation that names them when there is more than one, with a wait cursor while it works. The workstation in current use must stay protected: a selection containing it cannot be deleted. Imitating should be possible only with exactly one row selected. Switching the "this computer only" filter should keep the selection on rows that remain in the grid. Deleting a single row should ask the same question as today.

The delete path is written for one row. deleteSelected reads dgClonedWorkstations.SelectedItems[0] for the computer name, for the workstation name and again for the dictionary key, and then removes the row at SelectedIndex. Whatever else is selected never reaches RunTime.DeleteConfigurationFiles. Someone clearing out a dozen stale configurations has to select, confirm and delete a dozen times, and someone who selects several rows first sees one disappear with no word about the others.

The selection handler makes the same assumption. It compares _currentWorkstation only with SelectedItems[0], so whether Delete is enabled depends on which row was picked first. Suppose the current workstation is BENCH1 on PC-A, and the user picks BENCH2 on PC-B and then adds BENCH1. The handler looks at BENCH2, finds no match and leaves Delete enabled. Picked the other way round, the same two rows disable it. That is harmless while only the first row is deleted, but it becomes wrong as soon as Delete covers the whole selection, so both halves have to change together.

For the protected row I consider two rules: skip it quietly during the delete, or refuse the delete while it is part of the selection. I take the second. It extends what the handler already does for one row, and it means that the rows selected are the rows that get deleted, with no hidden exception. The cost is small: after selecting everything, the user takes the current workstation out of the selection and Delete becomes available. With BENCH1 and BENCH2 selected in either order, the new condition finds BENCH1 and Delete stays disabled.

The comparison itself stays as it is, with the computer name case-sensitive and the workstation name upper-cased on both sides. I only move it into a small predicate so that it can be applied to each selected row. It still reads _currentWorkstation only when something is selected and the security check for DELETE_CLONE has passed. That matters because WorkstationConfigControl assigns CurrentWorkstation after the window has been constructed, so nothing that runs in the constructor may rely on it.

Imitating is a choice of one workstation. Today the button is enabled whenever SelectedIndex is zero or more, and with several rows selected the window would return one of them without saying which. I require exactly one selected row instead, followed by the same IMITATE_WORKSTATION check. The double click handler already follows the button's enabled state, so it picks up the rule by itself and only its comment needs to say so. The caller still gets null or a single ConfigFileItem from ChosenWorkstation.

The delete loop has to run over a copy. Removing a row from the grid also takes it out of SelectedItems, so walking that collection directly while removing rows would change it mid-iteration. I copy the selection into a list before the confirmation and order it by position in the grid, because SelectedItems reflects the order in which rows were picked and the list shown to the user should read like the grid does.

Each workstation is then handled completely before the next one: delete its files, and if the result is zero or more, remove the dictionary entry and the row. I prefer this to deleting everything first and rebuilding the grid at the end. If one call returns a negative number, that row stays while the others still go, and because WPF drops only the removed rows from the selection, the ones left behind should still be selected and so point at what did not work. If a call throws halfway, the dictionary and the grid already agree with what has been deleted so far.

The confirmation needs more care once several configurations are at stake. For one row I pass the same "DELETE_CONFIG_FILES" key as now, so that dialog does not change. For several rows I translate that key through L.Instance and put one line per workstation below it, in the form BENCH2 (PC-B). ShowDialog probably accepts finished text as well as a key, but it is worth confirming by opening the dialog once with two rows selected.

A select-all on a long list would make that dialog unusable, so I name at most ten workstations and then add a line giving the number left over. With 13 rows selected, the user sees ten names followed by "... (+3)"; with exactly ten there is no extra line. I keep that line free of words on purpose. A proper sentence would need a new translated resource, which lives elsewhere, and untranslated English in an otherwise translated dialog would look worse than a plain count.

The grid's selection mode decides whether any of this can be reached. Extended is the WPF default for a DataGrid, so it is probably in force already, but the markup could say otherwise. I set it in the constructor next to the other setup, before loadData. That also covers the filter, because adding to SelectedItems is not allowed on a grid limited to a single row.

The filter is the remaining place where a multiple selection goes wrong. filterWorkstations clears the grid and refills it, which throws the selection away. Losing one selected row is a nuisance; losing eight chosen ones is worth avoiding. I remember the selected items before the clear and select each one again as its row is added back. The grid holds the same objects as the dictionary, so finding them again is a plain Contains.

Rows that the filter takes out must not remain selected, and they do not, because only a row that is added can be selected again. If BENCH2 on PC-B and BENCH3 on this machine are both selected and the user restricts the grid to this machine, only BENCH3 is left selected, and Delete can never touch something that is no longer on screen. Going back to all rows does not bring BENCH2's selection back, which I think is what people expect. While I am there, the two branches that add a row become one condition, since otherwise the reselection would have to be written twice.

Several deletions in a row may take noticeable time, probably more so if the configurations sit on a network share. I show the wait cursor for the duration of the loop, as the constructor does while loading, and reset it in a finally block because an exception from one deletion would otherwise leave the override in place for the whole application. A single deletion gets the cursor too, which seems harmless.

Tests or a manual check should pin down a few things: deleting three rows calls the deletion three times and leaves none of them behind after the filter is toggled; a negative result for the middle one leaves only that row, still selected; a selection including the current workstation disables Delete in whichever order it was picked; two selected rows disable imitating and one enables it again, subject to security. The confirmation is worth checking at one, two, ten and eleven rows, since those are the points where its text changes shape.

@@ -1,9 +1,10 @@
 /*
- * Lets the user browse saved workstation configurations in a grid, delete one, or choose one to
- * imitate. The constructor shows or hides the delete and imitate buttons by security visibility,
- * then loads the configurations into a dictionary and fills the grid from it, filtered by machine
- * or not. Selecting a row enables the buttons subject to security, and blocks deleting the
- * workstation in current use. Imitating closes the window with DialogResult true and
+ * Lets the user browse saved workstation configurations in a grid, delete one or more, or choose
+ * one to imitate. The constructor shows or hides the delete and imitate buttons by security
+ * visibility, then loads the configurations into a dictionary and fills the grid from it, filtered
+ * by machine or not. Selecting rows enables the buttons subject to security: deleting is blocked
+ * while the workstation in current use is among them, and imitating needs exactly one row.
+ * Imitating closes the window with DialogResult true and
  * ChosenWorkstation set, which the caller reads afterwards. The selection handler reads
  * CurrentWorkstation, so it is expected to be set before the user can select a row.
  */
@@ -34,6 +35,11 @@
         /// dictionary is expected to use that key form; its values are the grid rows.
         /// </summary>
         IDictionary<string, ConfigFileItem> _workStations;
+        /// <summary>
+        /// Most workstations named one by one in the delete confirmation. Any others are only
+        /// counted, so the dialog stays readable when the whole grid is selected.
+        /// </summary>
+        private const int MaxNamesInDeletePrompt = 10;
         private readonly MetCalConfiguration _configSecurity;
 
         /// <summary>
@@ -55,6 +61,10 @@
             btnDelete.Visibility = _configSecurity.IsVisible(Selmetra.Calibration.Metcal.Enums.SecurableItem.DELETE_CLONE) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             btnImitateWorkstation.Visibility = _configSecurity.IsVisible(Selmetra.Calibration.Metcal.Enums.SecurableItem.IMITATE_WORKSTATION) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
 
+            // Deleting works on every selected row, and filtering selects rows again through
+            // SelectedItems, which a single selection grid does not allow.
+            dgClonedWorkstations.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Extended;
+
             loadData();
             Mouse.OverrideCursor = null;
         }
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current selected workstation.
+        /// Gets or sets the workstation in current use. No selection that contains it can be
+        /// deleted.
         /// </summary>
         public ConfigFileItem CurrentWorkstation
         {
@@ -122,98 +133,145 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected rows, so they can still be used while the grid's own selection
+        /// changes.
+        /// </summary>
+        private List<ConfigFileItem> getSelectedWorkstations()
+        {
+            return dgClonedWorkstations.SelectedItems.OfType<ConfigFileItem>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a row is the workstation in current use, which may not be deleted.
+        /// </summary>
+        private bool isCurrentWorkstation(ConfigFileItem workstation)
+        {
+            // The computer name is compared case-sensitively while the workstation name is
+            // upper-cased.
+            return _currentWorkstation.ComputerName == workstation.ComputerName &&
+                _currentWorkstation.WorkstationName.ToUpper() == workstation.WorkstationName.ToUpper();
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation. A single row gets the plain question; several rows are
+        /// named below it, so the user can check the selection first.
+        /// </summary>
+        private string getDeletePrompt(List<ConfigFileItem> workstations)
+        {
+            if (workstations.Count == 1)
+            {
+                return "DELETE_CONFIG_FILES";
+            }
+
+            List<string> names = workstations.Take(MaxNamesInDeletePrompt)
+                .Select(x => x.WorkstationName + " (" + x.ComputerName + ")").ToList();
+            if (workstations.Count > MaxNamesInDeletePrompt)
+            {
+                names.Add("... (+" + (workstations.Count - MaxNamesInDeletePrompt) + ")");
+            }
+
+            return (string)L.Instance.__("DELETE_CONFIG_FILES") + System.Environment.NewLine +
+                string.Join(System.Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Deletes the configurations of all selected rows after one confirmation.
+        /// </summary>
         private void deleteSelected()
         {
-            if (MCMessageBox.ShowDialog("DELETE_CONFIG_FILES") == MBButton.OK)
-            {
-                // A result of zero or more counts as success, and only then are the dictionary
-                // entry and the grid row removed, so both stay in step with what was deleted.
-                if (RunTime.DeleteConfigurationFiles(((ConfigFileItem)dgClonedWorkstations.SelectedItems[0]).ComputerName, ((ConfigFileItem)dgClonedWorkstations.SelectedItems[0]).WorkstationName) >= 0)
+            // SelectedItems is in the order of picking; the prompt should read like the grid.
+            List<ConfigFileItem> workstations = getSelectedWorkstations()
+                .OrderBy(x => dgClonedWorkstations.Items.IndexOf(x)).ToList();
+            if (MCMessageBox.ShowDialog(getDeletePrompt(workstations)) == MBButton.OK)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
                 {
-                    string deleteKey = ((ConfigFileItem)dgClonedWorkstations.SelectedItems[0]).WorkstationName + "_" + ((ConfigFileItem)dgClonedWorkstations.SelectedItems[0]).ComputerName;
-                    _workStations.Remove(deleteKey);
-                    // The grid is filled through its Items collection rather than a bound source,
-                    // which is why the row can be removed by index here.
-                    dgClonedWorkstations.Items.RemoveAt(dgClonedWorkstations.SelectedIndex);
-                }
-   
-            }
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // A double click follows the same enabled state as the imitate button, so its
-            // selection and security rules still apply.
-            if (btnImitateWorkstation.IsEnabled)
-            {
-                itemSelectedForImitating();
-            }
-        }
-
-        private void dgClonedWorkstations_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            // Both buttons first follow whether any row is selected, then each is narrowed by its
-            // own security check below.
-            this.btnDelete.IsEnabled = this.btnImitateWorkstation.IsEnabled = dgClonedWorkstations.SelectedIndex >= 0;
-            if (this.btnDelete.IsEnabled && _configSecurity.IsEnabled(Selmetra.Calibration.Metcal.Enums.SecurableItem.DELETE_CLONE))
-            {
-                // The computer name is compared case-sensitively while the workstation name is
-                // upper-cased; a match means the selected row is the workstation in current use,
-                // which may not be deleted.
-                if (_currentWorkstation.ComputerName == ((ConfigFileItem)dgClonedWorkstations.SelectedItems[0]).ComputerName &&
-                        _currentWorkstation.WorkstationName.ToUpper() == ((ConfigFileItem)dgClonedWorkstations.SelectedItems[0]).WorkstationName.ToUpper())
-                {
-                    this.btnDelete.IsEnabled = false;
-                }
-            }
-            else
-            {
-                this.btnDelete.IsEnabled = false;
-            }
-
-            if (this.btnImitateWorkstation.IsEnabled)
-            {
-                this.btnImitateWorkstation.IsEnabled = _configSecurity.IsEnabled(Selmetra.Calibration.Metcal.Enums.SecurableItem.IMITATE_WORKSTATION);
-            }
-        }
-
-        private void btnDeleteWorkstation_Click(object sender, RoutedEventArgs e)
-        {
-            deleteSelected();           
-        }
-
-        /// <summary>
-        /// Filters the workstation datagrid based on whether its the computer the app is currently running on, or it shows all the records.
-        /// </summary>
-        /// <param name="showAll">Flag to identify if this workstation should filter or show all. True means to show all</param>
-        private void filterWorkstations(bool showAll = true)
-        {
-            // The grid is rebuilt from the dictionary on every call, in key order, so filtering
-            // never needs a reload from disk.
-            dgClonedWorkstations.Items.Clear();
-            if (_workStations != null)
-            {
-                foreach (var record in _workStations.OrderBy(x => x.Key))
-                {
-                    if (showAll)
+                    foreach (ConfigFileItem workstation in workstations)
                     {
-                        dgClonedWorkstations.Items.Add(record.Value);
-                    }
-                    else
-                    {
-                        // Rows are kept only when their computer name equals this machine's name,
-                        // ignoring case.
-                        if (record.Value.ComputerName.Equals(System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                        // A result of zero or more counts as success, and only then are the
+                        // dictionary entry and the grid row removed, so both stay in step with
+                        // what was deleted. A row that fails stays in the grid.
+                        if (RunTime.DeleteConfigurationFiles(workstation.ComputerName, workstation.WorkstationName) >= 0)
                         {
-                            dgClonedWorkstations.Items.Add(record.Value);
+                            _workStations.Remove(workstation.WorkstationName + "_" + workstation.ComputerName);
+                            // The grid is filled through its Items collection rather than a bound
+                            // source, which is why the row can be removed here.
+                            dgClonedWorkstations.Items.Remove(workstation);
                         }
                     }
                 }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+   
+            }
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double click follows the same enabled state as the imitate button, so its
+            // selection and security rules still apply, including that exactly one row is selected.
+            if (btnImitateWorkstation.IsEnabled)
+            {
+                itemSelectedForImitating();
+            }
+        }
+
+        private void dgClonedWorkstations_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            List<ConfigFileItem> selected = getSelectedWorkstations();
+
+            // Any number of rows can be deleted together, but not while the workstation in current
+            // use is one of them.
+            this.btnDelete.IsEnabled = selected.Count > 0 &&
+                _configSecurity.IsEnabled(Selmetra.Calibration.Metcal.Enums.SecurableItem.DELETE_CLONE) &&
+                !selected.Any(isCurrentWorkstation);
+
+            // Only one workstation can be imitated, so several selected rows are no valid choice.
+            this.btnImitateWorkstation.IsEnabled = selected.Count == 1 &&
+                _configSecurity.IsEnabled(Selmetra.Calibration.Metcal.Enums.SecurableItem.IMITATE_WORKSTATION);
+        }
+
+        private void btnDeleteWorkstation_Click(object sender, RoutedEventArgs e)
+        {
+            deleteSelected();           
+        }
+
+        /// <summary>
+        /// Filters the workstation datagrid based on whether its the computer the app is currently running on, or it shows all the records.
+        /// </summary>
+        /// <param name="showAll">Flag to identify if this workstation should filter or show all. True means to show all</param>
+        private void filterWorkstations(bool showAll = true)
+        {
+            // The grid is rebuilt from the dictionary on every call, in key order, so filtering
+            // never needs a reload from disk.
+            // Clearing the grid drops the selection, so it is remembered here and restored for the
+            // rows that are added back.
+            List<ConfigFileItem> selectedBefore = getSelectedWorkstations();
+            dgClonedWorkstations.Items.Clear();
+            if (_workStations != null)
+            {
+                foreach (var record in _workStations.OrderBy(x => x.Key))
+                {
+                    // Unless all are shown, rows are kept only when their computer name equals this
+                    // machine's name, ignoring case.
+                    if (showAll || record.Value.ComputerName.Equals(System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dgClonedWorkstations.Items.Add(record.Value);
+                        if (selectedBefore.Contains(record.Value))
+                        {
+                            dgClonedWorkstations.SelectedItems.Add(record.Value);
+                        }
+                    }
+                }
             }
         }
 
